The story checks that run after a to-do task is achieved are written as nine copies of the same loop. Each block scans the whole to-do list with a long hand-written condition, and a few keep a counter that runs down from the set size. The last check ends the method with an early return, so a check added after it would silently stop running whenever the Twitter flag is not waiting. Rework these checks so each one states its task set once and every check always runs. Story progress, event order, flag values and counts must stay exactly as they are today.

EVENT_CALLER runs once per successful ToDoAchieve, after the task's IsAchieved flag has been set and the list resorted. Each block first reads a story flag and only does anything when that flag is 1, meaning waiting. It then walks TodoList with a condition like `(todo.ToDoIndex == 3 && !todo.IsAchieved) || (todo.ToDoIndex == 4 && !todo.IsAchieved) || ...` and sets `allAchieved = false` on any match. When nothing matches, it writes 2 to the flag and may start a follow-up that has its own once-only flag.

The weakness is the repetition. The same nine-line scan appears nine times, and only the index set changes. Two blocks, ProfileOfDickie3 and TerrorEvidence, also keep an `achievedCount` that starts at the set size (3 or 9) and drops once per unachieved match. Their thresholds are written against that derived number: `achievedCount == 1` for the Marge call and `achievedCount == 2` for the festival partition. A reader has to do the subtraction to learn that these mean two open tasks and seven open tasks. The final TwitterLogin block is written differently again. It returns early when the flag is not 1, and its own comment warns that any check placed after it would be skipped. That is a trap for the next story stage anyone adds.

All of these scans answer one question: how many tasks in the list are unachieved and carry one of these indices? I want one private helper, CountOpenTasks, that takes the indices as a params array. It counts each unachieved task whose ToDoIndex is in the array, using `Array.IndexOf`. `System` is already imported, so no new import is needed. Every block then reduces to a single call. The all-done test is `CountOpenTasks(...) == 0`, and the two partial-progress blocks compare the open count directly.

I am keeping the count per task, not per index. That matters for fidelity. The old loops decrement `achievedCount` for every matching task, so two open tasks sharing index 61 would take it down twice. Counting distinct indices instead would change when the Marge call fires in that case. With a per-task count, `achievedCount` in the old code is always exactly set size minus the open count, so every threshold translates exactly. `achievedCount == 1` over three indices becomes `openCount == 2`. `achievedCount == 2` over nine indices becomes `openCount == 7`. An index with no task at all counts as nothing, just as it never matched before. So a set whose tasks have not been handed out yet still reads as all achieved, which is today's behaviour.

There is a more ambitious option: fold the flag read, the test and the `SetVars(flag, 2)` into a single stage-completion helper, or move the follow-ups into a table. I am not taking it. The follow-ups differ in small but important ways. Some set their once-only flag before StartCoroutine. SMSForGathering and the Twitter follow-up in the FBLogin block set nothing. Some add a save entry and sort SaveList first, and some call `TopBarControl.me.X_CountFunc(true)` afterwards. Passing the coroutines into a generic helper would also create the IEnumerator before the guard is checked. That is probably harmless for iterator methods, but I have not confirmed every one of them is an iterator. So the flag reads, SetVars calls and follow-up bodies stay exactly as written, and only the scan changes.

The TerrorEvidence block needs more care because its loop does two jobs. Besides the open count, it records whether any task with index 12 is achieved, and that feeds the SMSForGathering check at the end of the block. I replace that with a `TodoList.Exists` predicate evaluated at the same point the old loop ran, before the SetVars and before PartitionInitForFestival can start. StartCoroutine runs a coroutine's first step at once, and that step might touch TodoList. Computing the flag afterwards could therefore give a different answer, so it stays up front. The `if (task12Achieved && ...)` line and its comment stay as they are.

The TwitterLogin block becomes an ordinary nested block: outer `GetVars("TwitterLogin") == 1`, inner `CountOpenTasks(25, 26) == 0`, and the same two SetVars calls and coroutine inside. It is the last statement in the method, so falling out of the if does exactly what the early return did. The warning comment becomes false and goes away. The method summary also has to change. It describes the counter in terms of `achievedCount == 1`, which will no longer exist. It should explain the open count and state that every block runs on every call.

Each block keeps its position, so the order in which flags are written and coroutines started is unchanged. Within a block, the scan used to finish before any SetVars; now the helper returns its count before any SetVars, so that ordering holds too. The ProfileOfDickie3 and TerrorEvidence blocks compute their count once into a local, so the value tested by the `if` and the `else if` is the same snapshot, as before.

Take ProfileOfDickie3 at 1, with task 6 achieved and tasks 61 and 62 open. Today the loop matches twice: `allAchieved` is false and `achievedCount` is 3 − 2 = 1, so with MargeFirstCall at 0 the save entry is added and CallFromMarge starts. After the rework, `CountOpenTasks(6, 61, 62)` returns 2. The `openCount == 0` branch is skipped and `openCount == 2` takes the Marge path, with the same result. Once 61 and 62 are also achieved, the old flag stays true and the new count is 0, and both mark the flag 2 and start SecondCallFromManIE if SecondCallFromMan is 0.

Now take TerrorEvidence at 1 in festival mode, with tasks 7 and 12 achieved and 8 to 11 and 13 to 15 open. The old loop ends with `achievedCount` 9 − 7 = 2 and `task12Achieved` true. It starts PartitionInitForFestival and then SMSForGathering if that flag is 0. The new code gets an open count of 7 and an Exists result of true, and takes the same two branches in the same order.

Nothing public moves. TodoList, ToDoAchieve, ToDoReceive and every field keep their names and behaviour. AchievementControl still calls `ToDoAchieve(num)`, and event code still appends to TodoList directly. The only new member is a private helper, and EVENT_CALLER stays private.

The `!todo.IsAchieved` and `todo.ToDoIndex` comparisons in the old conditions are plain boolean and integer tests. ToDoIndex is compared with int literals everywhere and is set from the int mNum, so it is almost certainly an int. That means `Array.IndexOf` on an int array finds it with the same equality the `==` tests used.

A test should pin several cases. ProfileOfDickie should move from 1 to 2 only after both tasks 1 and 2 are achieved, and should start its follow-up once. The Marge call should start when exactly two of 6, 61 and 62 are open, and not when one or three are. In festival mode, TerrorEvidence should trigger the partition at seven open tasks and become 2 at zero. Duplicate indices deserve a case: two unachieved tasks sharing index 61, plus an achieved task 6 and an open 62, give an open count of 3 and must not start the Marge call, just as today. Finally, a test should show that a TwitterLogin flag other than 1 leaves every earlier block's result untouched.

@@ -573,24 +573,35 @@
 	}
 
 	/// <summary>
-	/// Each block checks a story flag set to 1 meaning "waiting". When every task index in that
-	/// block's set is achieved, the flag becomes 2, and any follow-up event is guarded by its own
-	/// once-only flag. A counter starts at the set size and drops for each unachieved match; for
-	/// example, achievedCount == 1 means two of tasks 6, 61 and 62 are still open.
+	/// Counts the unachieved tasks whose index is one of the given indices. Each task counts on
+	/// its own, so two open tasks sharing an index count twice, and an index with no task in the
+	/// list adds nothing.
+	/// </summary>
+	private int CountOpenTasks(params int[] indices)
+	{
+		int openCount = 0;
+		foreach (ToDo todo in TodoList)
+		{
+			if (!todo.IsAchieved && Array.IndexOf(indices, todo.ToDoIndex) >= 0)
+			{
+				openCount++;
+			}
+		}
+		return openCount;
+	}
+
+	/// <summary>
+	/// Each block checks a story flag set to 1 meaning "waiting". When no task in that block's
+	/// index set is left unachieved, the flag becomes 2, and any follow-up event is guarded by its
+	/// own once-only flag. Blocks that react to partial progress compare the open count from
+	/// CountOpenTasks; for example, an open count of 2 means two of tasks 6, 61 and 62 are still
+	/// open. Every block runs on every call, so a new check can be added at the end.
 	/// </summary>
 	private void EVENT_CALLER()
 	{
 		if (PlayerPrefsControl.me.GetVars("ProfileOfDickie") == 1)
 		{
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if ((todo.ToDoIndex == 1 && !todo.IsAchieved) || (todo.ToDoIndex == 2 && !todo.IsAchieved))
-				{
-					allAchieved = false;
-				}
-			}
-			if (allAchieved)
+			if (CountOpenTasks(1, 2) == 0)
 			{
 				PlayerPrefsControl.me.SetVars("ProfileOfDickie", 2);
 				if (PlayerPrefsControl.me.GetVars("TutorialAfterToDoInstall2") == 0)
@@ -603,15 +614,7 @@
 		}
 		if (PlayerPrefsControl.me.GetVars("ProfileOfDickie2") == 1)
 		{
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if ((todo.ToDoIndex == 3 && !todo.IsAchieved) || (todo.ToDoIndex == 4 && !todo.IsAchieved) || (todo.ToDoIndex == 5 && !todo.IsAchieved))
-				{
-					allAchieved = false;
-				}
-			}
-			if (allAchieved)
+			if (CountOpenTasks(3, 4, 5) == 0)
 			{
 				PlayerPrefsControl.me.SetVars("ProfileOfDickie2", 2);
 				if (PlayerPrefsControl.me.GetVars("TutorialAfterToDoInstall3") == 0)
@@ -624,17 +627,8 @@
 		}
 		if (PlayerPrefsControl.me.GetVars("ProfileOfDickie3") == 1)
 		{
-			int achievedCount = 3;
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if ((todo.ToDoIndex == 6 && !todo.IsAchieved) || (todo.ToDoIndex == 61 && !todo.IsAchieved) || (todo.ToDoIndex == 62 && !todo.IsAchieved))
-				{
-					allAchieved = false;
-					achievedCount--;
-				}
-			}
-			if (allAchieved)
+			int openCount = CountOpenTasks(6, 61, 62);
+			if (openCount == 0)
 			{
 				PlayerPrefsControl.me.SetVars("ProfileOfDickie3", 2);
 				if (PlayerPrefsControl.me.GetVars("SecondCallFromMan") == 0)
@@ -648,7 +642,7 @@
 					TopBarControl.me.X_CountFunc(true);
 				}
 			}
-			else if (achievedCount == 1 && PlayerPrefsControl.me.GetVars("MargeFirstCall") == 0)
+			else if (openCount == 2 && PlayerPrefsControl.me.GetVars("MargeFirstCall") == 0)
 			{
 				SavePointControl.me.SaveList.Add(new TimeLine(EventController_LB.me.nameOfMarge, EventController_LB.me.numberOfMarge, ScriptLocalization.Get("LB_SAVE_BINCOMING"), 1));
 				SavePointControl.me.SaveList.Sort();
@@ -658,27 +652,15 @@
 		}
 		if (PlayerPrefsControl.me.GetVars("TerrorEvidence") == 1)
 		{
-			// Nine indices, 7 to 15; achievedCount == 2 means seven are still open.
-			int achievedCount = 9;
-			bool allAchieved = true;
-			bool task12Achieved = false;
-			foreach (ToDo todo in TodoList)
-			{
-				if ((todo.ToDoIndex == 7 && !todo.IsAchieved) || (todo.ToDoIndex == 8 && !todo.IsAchieved) || (todo.ToDoIndex == 9 && !todo.IsAchieved) || (todo.ToDoIndex == 10 && !todo.IsAchieved) || (todo.ToDoIndex == 11 && !todo.IsAchieved) || (todo.ToDoIndex == 12 && !todo.IsAchieved) || (todo.ToDoIndex == 13 && !todo.IsAchieved) || (todo.ToDoIndex == 14 && !todo.IsAchieved) || (todo.ToDoIndex == 15 && !todo.IsAchieved))
-				{
-					allAchieved = false;
-					achievedCount--;
-				}
-				if (todo.ToDoIndex == 12 && todo.IsAchieved)
-				{
-					task12Achieved = true;
-				}
-			}
-			if (allAchieved)
+			// Nine indices, 7 to 15; with one task per index, an open count of 7 means two are
+			// achieved. Task 12 is read here, before any event below can start.
+			int openCount = CountOpenTasks(7, 8, 9, 10, 11, 12, 13, 14, 15);
+			bool task12Achieved = TodoList.Exists((ToDo x) => x.ToDoIndex == 12 && x.IsAchieved);
+			if (openCount == 0)
 			{
 				PlayerPrefsControl.me.SetVars("TerrorEvidence", 2);
 			}
-			else if (achievedCount == 2 && GameModeControl.me.gameMode == GameModeControl.GameMode.FEST)
+			else if (openCount == 7 && GameModeControl.me.gameMode == GameModeControl.GameMode.FEST)
 			{
 				StartCoroutine(EventController_LB.me.PartitionInitForFestival());
 			}
@@ -691,30 +673,14 @@
 		}
 		if (PlayerPrefsControl.me.GetVars("WhatIsPrivatePicPass") == 1)
 		{
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if (todo.ToDoIndex == 16 && !todo.IsAchieved)
-				{
-					allAchieved = false;
-				}
-			}
-			if (allAchieved)
+			if (CountOpenTasks(16) == 0)
 			{
 				PlayerPrefsControl.me.SetVars("WhatIsPrivatePicPass", 2);
 			}
 		}
 		if (PlayerPrefsControl.me.GetVars("WhatIsGathering") == 1)
 		{
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if ((todo.ToDoIndex == 17 && !todo.IsAchieved) || (todo.ToDoIndex == 18 && !todo.IsAchieved) || (todo.ToDoIndex == 19 && !todo.IsAchieved))
-				{
-					allAchieved = false;
-				}
-			}
-			if (allAchieved)
+			if (CountOpenTasks(17, 18, 19) == 0)
 			{
 				PlayerPrefsControl.me.SetVars("WhatIsGathering", 2);
 				if (PlayerPrefsControl.me.GetVars("GatheringCallFromMan") == 0)
@@ -728,30 +694,14 @@
 		}
 		if (PlayerPrefsControl.me.GetVars("WhatIsNumber") == 1)
 		{
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if (todo.ToDoIndex == 21 && !todo.IsAchieved)
-				{
-					allAchieved = false;
-				}
-			}
-			if (allAchieved)
+			if (CountOpenTasks(21) == 0)
 			{
 				PlayerPrefsControl.me.SetVars("WhatIsNumber", 2);
 			}
 		}
 		if (PlayerPrefsControl.me.GetVars("FBLogin") == 1)
 		{
-			bool allAchieved = true;
-			foreach (ToDo todo in TodoList)
-			{
-				if ((todo.ToDoIndex == 22 && !todo.IsAchieved) || (todo.ToDoIndex == 23 && !todo.IsAchieved))
-				{
-					allAchieved = false;
-				}
-			}
-			if (allAchieved)
+			if (CountOpenTasks(22, 23) == 0)
 			{
 				PlayerPrefsControl.me.SetVars("FBLogin", 2);
 				if (PlayerPrefsControl.me.GetVars("TwitterNoti") == 0)
@@ -760,27 +710,16 @@
 				}
 			}
 		}
-		// This block ends the method with an early return, so a new check placed after it would be
-		// skipped whenever this flag is not 1.
-		if (PlayerPrefsControl.me.GetVars("TwitterLogin") != 1)
-		{
-			return;
-		}
-		bool allTwitterTasksAchieved = true;
-		foreach (ToDo todo in TodoList)
-		{
-			if ((todo.ToDoIndex == 25 && !todo.IsAchieved) || (todo.ToDoIndex == 26 && !todo.IsAchieved))
-			{
-				allTwitterTasksAchieved = false;
-			}
-		}
-		if (allTwitterTasksAchieved)
-		{
-			PlayerPrefsControl.me.SetVars("TwitterLogin", 2);
-			if (PlayerPrefsControl.me.GetVars("SMSAfterTwitter") == 0)
-			{
-				PlayerPrefsControl.me.SetVars("SMSAfterTwitter", 1);
-				StartCoroutine(EventController_LB.me.SMSAfterTwitterLogin());
+		if (PlayerPrefsControl.me.GetVars("TwitterLogin") == 1)
+		{
+			if (CountOpenTasks(25, 26) == 0)
+			{
+				PlayerPrefsControl.me.SetVars("TwitterLogin", 2);
+				if (PlayerPrefsControl.me.GetVars("SMSAfterTwitter") == 0)
+				{
+					PlayerPrefsControl.me.SetVars("SMSAfterTwitter", 1);
+					StartCoroutine(EventController_LB.me.SMSAfterTwitterLogin());
+				}
 			}
 		}
 	}
